Running a hoop's init a second time does not give a fresh hoop. The hoop grows by another factor of 1.5 on every call, and a hoop that was already flown through stays "collected", so it can never be picked up again. A deactivation that was still pending can grey it out afterwards, and it can be left on the radar as a stale or duplicated dot. An always-off hoop keeps its collider switched off. The value passed to init is also ignored. Re-initialising a hoop should put it back in the state it had after its first setup.

The hoop script splits its setup between `Start`, which calls `init(id)`, and `init` itself. Once the game is running, `planeContact` and `FixedUpdate` change a fair amount of per-instance state. The code already expects `init` to run more than once. The comment on the `activeLoops` insertion says the `IndexOf` guard is there so a hoop is not listed twice "if init runs again". Nearly everything else in `init`, though, is written as if it only ever runs on a brand-new component, and that is where the trouble lies.

The most obvious symptom is the scale. `init` ends with `transform.localScale *= 1.5f`, and the comment above it admits that the scale grows by 1.5 on every call. A hoop that starts at scale 1 is 1.5 after the first init, 2.25 after the second and 3.375 after the third. Nothing ever brings it back. The always-off branch of `planeContact` also starts its tween from `transform.localScale.x * 100`, so a hoop that has been re-initialised a couple of times runs a bigger shrink animation than intended.

The second problem is `beenCollected`. `planeContact` sets it to true and returns early whenever it is already true. No code ever clears it, and `init` does not touch it. A hoop that has been flown through once and is then set up again can never count towards `numCollected` again. It also cannot move `currentId` forward, so if it becomes current it blocks the whole chain behind it.

The other per-run fields have the same gap. `deactivateTime` can still hold a pending time from a pickup a tenth of a second earlier. `FixedUpdate` would then switch the quads to the disabled material right after init has set them up. `lastCurrent` can still be true from the previous run. If the hoop is current again after re-init, `isCurrent && !lastCurrent` stays false, so `FixedUpdate` never activates it or registers it as a white dot. In the always-off branch, `planeContact` sets `collider.enabled = false`, and nothing turns the collider back on.

The radar is a related case. `init` calls `MeshRadar.registerTarget` for hoop 0 without removing anything first. Running init twice on hoop 0 therefore registers it twice, unless `MeshRadar` deduplicates, which I would not want to rely on. A hoop that was current before the re-init may still be registered as a white dot. If it is not current afterwards, nothing removes that dot, because the `lastCurrent && !isCurrent` branch needs `lastCurrent` to be true, and once state is reset properly it will not be. So the reset has to take the hoop off the radar itself. `FixedUpdate` already calls `MeshRadar.removeTarget(this.gameObject)` on hoops above 0 the first time they become current, before they were ever registered. That means `removeTarget` is probably safe to call for a target that is not on the radar, and I can call it unconditionally during re-init.

Finally, `init(int inVal)` never uses its parameter. It names the object from `id`, compares `id` with `highestId` and decides radar registration by `id`. Today `Start` passes `id`, so this does not matter there. Anyone who calls `init` with a different id gets a hoop that silently keeps the old one. Assigning `id = inVal` at the top makes the parameter mean what its position suggests. For the existing call in `Start` it is a no-op, and the prefab setup assigns `id` directly before `Start` runs, so those paths give the same results as before.

For the scale I considered two approaches. One is to divide by 1.5 before multiplying again. That depends on nothing else having touched the scale, and the always-off tween and the two scale callbacks clearly do touch it. Instead, I capture the scale the transform has the first time `init` runs, keep a flag saying it has been captured, and always set `transform.localScale = baseScale * 1.5f`. The first init gives exactly the same result as today, and every later init gives the same value again. If the tween shrank the X axis to 0.02, re-init restores the full size. That matches turning the collider back on, since a hoop with an enabled collider should also look full-sized. The comment about growth on every call becomes false, so I replace it with one that says what now holds.

For the per-run state I prefer one private helper called from the top of `init` over scattering resets through it. The helper sets `beenCollected` to false and `deactivateTime` to -1. It takes the hoop off the radar, clears `lastCurrent`, and re-enables the collider when there is one. The null check on `collider` is only there because `init` can run on a hoop built without a collider. `planeContact` itself dereferences `collider` directly, and I leave that alone. Running the helper before `deactivateMe` and the hoop-0 registration keeps the order simple. Everything stale is gone first, then the hoop is set up exactly as on a first run. Since the helper has already removed the hoop from the radar, the hoop-0 registration in `init` can no longer produce a duplicate, and I extend the comment there to say so.

`activeLoops` needs one more adjustment. The existing guard prevents duplicates, but if a hoop is re-initialised with `alwaysOff` now true, it stays in the list the radar walks. That is inconsistent with a first init of an always-off hoop, which never joins the list. So the always-off branch also calls `activeLoops.Remove(this)`. On a first init that removes nothing and returns false, which is harmless.

Here is an example. Take hoop 2 with `alwaysOff` false, a starting scale of 1, and `currentId` 2. The player flies through it, so `beenCollected` becomes true, `deactivateTime` becomes now plus 0.1, `currentId` becomes 3 and `numCollected` goes up by one. Then `init(2)` runs again, for instance after `reset()` puts `currentId` back to 0. Under the present code the hoop is now at scale 2.25, `planeContact` returns immediately on every later pass, and the pending deactivation may still fire. Under the new code it is back at 1.5, collectable, has no deactivation pending, and is off the radar until `FixedUpdate` sees it become current.

A second example is an always-off hoop that has been passed through once. Its collider is disabled and its X scale is being tweened from 150 down to 2 hundredths. Today a re-init leaves the collider off and multiplies the shrunken scale by 1.5. With the change, the collider is on and the scale is 1.5 on every axis. If the tween is still running, it will keep driving the X scale until it finishes. The file has no way to cancel it, and I am not trying to change that.

Some things deliberately stay as they are. The static `reset()` is unchanged. So is `FixedUpdate`, including the `-1` sentinel for `deactivateTime`, and so is the order of updates in `planeContact`. `highestId` is still only raised in `init`, and `reset()` is the only thing that lowers it. Callers reading `numCollected`, `missedOne`, `highestId` and `did_get_all_loops` see the same values for a normal single-init flight. The flight tests that check `currentId` of 2 and `numCollected` of 1 after an out-of-order pickup only run `planeContact`, so they are unaffected.

A test should pin down several points. Calling `init` twice leaves `transform.localScale` at 1.5 times the original, not 2.25. A hoop collected and then re-initialised reports `collectable` as true and can raise `numCollected` again. An always-off hoop has its collider enabled after re-init. A non-always-off hoop re-initialised as always-off disappears from `activeLoops`. Calling `init` with a value different from `id` renames the object to match that value.

@@ -21,6 +21,11 @@
 	public static List<LoopScript> activeLoops = new List<LoopScript>();
 	
 	bool beenCollected;
+	
+	// Scale the hoop had before its first init. Every init derives the enlarged scale from this
+	// value so that running init again does not keep growing the hoop.
+	Vector3 baseScale = Vector3.one;
+	bool baseScaleKnown = false;
 
 	public static bool did_get_all_loops = false;
 
@@ -36,12 +41,18 @@
 		init(id);
 	}
 	public void init(int inVal) {
+		id = inVal;
 		gameObject.name = "PlaneHoop:" + id;
 		
+		// Anything left from an earlier run (collection, pending deactivation, radar dot, a
+		// collider switched off by a pass) is cleared before the hoop is set up again.
+		clearRunState();
+		
 		deactivateMe();
 		
 		// Only hoop 0 goes on the radar here. Later hoops are registered when they become current
-		// in FixedUpdate.
+		// in FixedUpdate. clearRunState has already taken the hoop off the radar, so hoop 0 is
+		// never listed twice.
 		if(id == 0) {
 			MeshRadar.registerTarget(this.gameObject, false, false, false, false, false);
 		}
@@ -51,6 +62,8 @@
 		}
 		
 		if(alwaysOff) {
+			// A hoop that has become always-off must not stay in the list the radar walks.
+			activeLoops.Remove(this);
 			gameObject.SetActive(false);
 		}
 		else {
@@ -64,8 +77,31 @@
 			}
 		}
 
-		// The scale grows by 1.5 on every init call.
-		transform.localScale *= 1.5f;
+		// The hoop is shown at 1.5 times the scale it had before its first init, however many
+		// times init runs.
+		if(!baseScaleKnown) {
+			baseScale = transform.localScale;
+			baseScaleKnown = true;
+		}
+		transform.localScale = baseScale * 1.5f;
+	}
+	
+	// Puts back the per-hoop state that planeContact and FixedUpdate change during a run, so a
+	// hoop that is set up again behaves like a fresh one.
+	void clearRunState() {
+		beenCollected = false;
+		deactivateTime = -1;
+		
+		// The hoop may still be on the radar from the last run, either as hoop 0 or as the white
+		// dot of the current hoop. It is taken off here, and lastCurrent is cleared so that
+		// FixedUpdate registers it again if it is current.
+		MeshRadar.removeTarget(this.gameObject);
+		lastCurrent = false;
+		
+		// A pass through an always-off hoop switches its collider off.
+		if(collider != null) {
+			collider.enabled = true;
+		}
 	}
 	
 	float deactivateTime = -1;
